Controls in an ElredorControlCollection can be looked up by name only when the caller's spelling matches ControlName in every letter's case. Theme and control names are often typed by hand, so "okbutton" misses a control named "OkButton": the name is treated as absent, and indexing by it throws.

Let whoever creates the collection choose that names are matched without regard to case, for every member that takes a name, and let callers see which rule a collection follows. Results must not depend on the machine's culture. Collections created as today must keep exact matching, and the first match still wins.

The collection resolves a name by walking controlList and comparing nextControl.ControlName to the argument with ==. For strings that is an ordinal, case-sensitive test, and the comment above it says so. Contains(String) has its own loop with the same test. A caller whose casing differs from the control's gets no help: IndexOf returns -1 and Contains returns false. The by-name indexer feeds that -1 straight into ArrayList, so the caller sees an ArgumentOutOfRangeException that says nothing about casing.

Take a collection holding one control whose ControlName is "OkButton". Today IndexOf( "OkButton" ) gives 0, IndexOf( "okbutton" ) gives -1 and Contains( "okbutton" ) gives false. With a collection created by new ElredorControlCollection( true ), the last two give 0 and true, and reading by "okbutton" returns the control instead of throwing. With new ElredorControlCollection() all of the answers stay as they are today.

I do not want to loosen matching for everyone. ElredorTheme creates its collection with the parameterless constructor, then adds to it and clears it, and it exposes it publicly through ElredorControls. Code reading that property may rely on names that differ only by case being distinct. So the parameterless constructor has to keep exact matching, and ignoring case has to be requested. Chaining it to the new constructor with false keeps the setup of controlList in one place. The theme itself therefore does not gain the looser matching until somebody decides to ask for it there, which is a separate decision.

The choice is fixed at construction. A settable property would be less work for a caller who already has a collection, but flipping it halfway would change which control a given name resolves to, or turn a working lookup into an exception, for everybody sharing the instance. A read-only IgnoreCase property is enough for code that receives a collection and wants to know which rule applies. I also prefer this to a flag on each name method, because the indexer has no natural room for one and callers could end up mixing rules on the same list.

For the comparison itself I store a StringComparison, either Ordinal or OrdinalIgnoreCase, and pass it to the static String.Equals. Lower-casing both sides with the current culture would make the result depend on the machine: under a Turkish culture "FILE" lower-cased does not equal "file", while OrdinalIgnoreCase matches them everywhere. Ordinal gives the same answer as the present ==, and the static String.Equals accepts null on either side just as == does, so a control with a null ControlName is still merely a non-match for a real name. ControlName is probably a plain string property, which this relies on. A null element in the list still throws NullReferenceException in the loop, as the comment already warns.

Contains(String) does not need a second copy of the rule. If it asks IndexOf( name ) whether the answer is something other than -1, the two cannot drift apart, and the result is the same as its loop gives now, since both stop at the first match. The by-name indexer already goes through IndexOf(String), so it follows the choice for reading and replacing without new code; only its comment deserves a mention of that. Remove(String) most likely resolves its index the same way, which I should confirm while making the change.

The one case that gets subtler is duplicates. In a collection holding "Panel" and then "panel", an exact lookup of "panel" gives 1, while a collection that ignores case gives 0, because the first control whose name matches wins. The second is then unreachable by name, though still reachable by position. I do not reject such additions: the present comment already allows for repeated names and the first-wins rule, and this is the same situation with a wider idea of what repeats. The comment on the match should state it.

Tests should pin down both modes side by side. For the default collection: IgnoreCase is false, "okbutton" gives -1 and false, and the indexer still throws. For the one created with true: IgnoreCase is true, the differently cased name is found by IndexOf, Contains, the indexer in both directions and removal by name, and a truly unknown name still gives -1. A "Panel" and "panel" pair should give 1 and 0 respectively for "panel". Running the "FILE" lookup under a Turkish culture would guard the ordinal choice.

@@ -11,9 +11,37 @@
 	{   
 		private ArrayList	 controlList;
 
-		public ElredorControlCollection()
+		// The rule for every lookup by name. It is fixed at construction, so a name cannot start to
+		// resolve to another control while the collection is in use.
+		private readonly StringComparison nameComparison;
+
+		public ElredorControlCollection(): this( false )
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty collection. If ignoreCase is true, the members that take a name match it
+		/// without regard to case, independent of the current culture.
+		/// </summary>
+		public ElredorControlCollection(
+			bool ignoreCase
+			)
 		{
             controlList = new ArrayList();
+            nameComparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+		}
+
+		/// <summary>
+		/// True if lookups by name disregard case. False by default.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return nameComparison == StringComparison.OrdinalIgnoreCase;
+			}
 		}
 
 		public  ElredorControl this[int index]
@@ -34,7 +62,8 @@
 		{
 			get
 			{
-				// Lookup by name uses IndexOf(String). An unknown name gives -1, and ArrayList
+				// Lookup by name uses IndexOf(String), so get and set both follow IgnoreCase.
+				// An unknown name gives -1, and ArrayList
 				// then throws ArgumentOutOfRangeException for both get and set.
 				return ( ElredorControl ) controlList[IndexOf( name )];
 			}
@@ -142,10 +171,11 @@
 			int counter = 0;
 			foreach( ElredorControl nextControl in controlList )
 			{
-				// The match is exact and case-sensitive, and the first control with the name wins
-				// if names repeat. An element that is null would throw NullReferenceException
-				// here.
-				if( nextControl.ControlName == name )
+				// The match is exact and case-sensitive unless IgnoreCase is set. The first control
+				// with the name wins if names repeat; with IgnoreCase, names that differ only by
+				// case count as repeated. An element that is null would throw
+				// NullReferenceException here.
+				if( String.Equals( nextControl.ControlName, name, nameComparison ) )
 					return counter;
 				counter++;
 			}
@@ -156,12 +186,8 @@
 			String name
 			)
 		{
-			foreach( ElredorControl nextControl in controlList )
-			{
-				if( nextControl.ControlName == name )
-					return true;
-			}
-			return false;
+			// IndexOf(String) holds the only name comparison, so both always agree.
+			return IndexOf( name ) != -1;
 		}
 
 		int IList.Add(
